The events around Undo do not work properly once more than one piece of code subscribes. Only the last subscriber to ObjectsBeforeUndo decides whether ObjectsAfterUndo is raised, so an earlier "true" is lost. If one ObjectsAfterUndo subscriber throws, the rest are never told, and the command reports failure although the model has already stepped back.

A true answer from any subscriber should be enough. Every ObjectsAfterUndo subscriber should be called even when another fails. Such failures should still be shown to the user, but the completed undo should count as successful. A failure before or during the undo should behave as today.

ObjectsBeforeUndo and ObjectsAfterUndo are static events, so any number of parties can attach to them, yet Execute treats them as if there were one subscriber each. It invokes ObjectsBeforeUndo as a whole, keeps the single result in res, performs um.Undo(), and raises ObjectsAfterUndo only when res == true. Invoking a multicast delegate returns the result of the last target in its list, and the comment above the call says as much. All earlier answers are thrown away, and the order of subscription decides what happens.

Take two subscribers to ObjectsBeforeUndo, where the first returns true and the second returns false. Today res is false and ObjectsAfterUndo is not raised, although the first subscriber asked for the follow-up and may have prepared something it wants to finish there. Swap the order of subscription and res is true, so the event is raised. With the new lines AskBeforeUndo returns true in both orders, and NotifyAfterUndo runs either way.

The second problem sits on the other side of the undo. ObjectsAfterUndo is also invoked as one multicast call inside the try block. Suppose its first subscriber throws an exception with the message "stale handle" and a second one is waiting. The call stops at the first, the second never runs, the catch shows the text, and Execute returns false. By then um.Undo() has already moved the model back, so the false result describes something that did not happen. PostExecute, which regenerates the scene, is probably skipped by the command framework on a false result. That still has to be checked, but if so the screen would keep showing the state from before the undo.

I go through GetInvocationList for both events and call the subscribers one at a time. For the question before the undo, I combine the answers so that one true is enough. The opposite rule, requiring all of them to agree, would let a single uninterested subscriber silence everyone else, which is close to the fault I want to remove. Another option is to remember who said true and notify only those, but the two events are subscribed to separately and nothing ties a handler on one to a handler on the other. Changing UndoOperationHandler to carry richer information would touch every subscriber, so the delegate stays as it is.

AskBeforeUndo must not stop at the first true. Every subscriber is called today, and some may do their preparation in that call, so the loop runs to the end and only records that a true was seen. An exception there is deliberately not caught in the method. It travels to the catch in Execute before um.Undo() is reached, so the model stays put, the message is shown, FireCommandEnded is called and false is returned, exactly as now. An exception from um.Undo() itself takes the same route.

NotifyAfterUndo is the opposite case, because the step back has been made and cannot be refused any more. Each subscriber gets its own try, and the messages go into a list. When the loop ends, a non-empty list is shown in a single box with the same title, buttons and icon as the existing one, one message per line. In the example above the second subscriber is now called, the user still sees "stale handle", and Execute goes on to return true. I prefer one box at the end to a box per failure, since a modal window in the middle of the loop would hold up the remaining subscribers.

The boundary cases stay quiet. With no subscriber to ObjectsBeforeUndo, res is null today and the follow-up is not raised; the new method returns false, with the same effect. With a single subscriber its answer decides alone, as before. If someone answered true but ObjectsAfterUndo has no subscribers, NotifyAfterUndo returns at once. The boolean that ObjectsAfterUndo handlers return is ignored today and remains ignored.

Two differences can be noticed from outside, and both are intended. ObjectsAfterUndo is raised in mixed cases where it used to be skipped, and Execute returns true when only an ObjectsAfterUndo subscriber failed. The comments beside the events and in the catch describe the old rules, so they have to change along with the behaviour. The list of messages also needs System.Collections.Generic.

A test should pin down the mixed answers in both orders, with the follow-up raised each time, and the case where every answer is false, with no follow-up. It should also cover a throwing ObjectsAfterUndo subscriber followed by a healthy one, expecting the second to be called and Execute to return true. Last, a throwing ObjectsBeforeUndo subscriber should leave the undo manager untouched and give false. Because the events are static, each test has to detach its handlers, or they leak into the next one.

@@ -1,9 +1,11 @@
 /*
  * Implements the Undo command by stepping the model's undo manager back, with static events that
  * let other code react before and after each undo. CanBeExecuted checks that an undo step is
- * available, Execute performs it and PostExecute regenerates the scene.
+ * available, Execute performs it and PostExecute regenerates the scene. Both events may have
+ * several subscribers, and each of them is called and taken into account separately.
  */
 using System;
+using System.Collections.Generic;
 
 using System.Windows.Forms;
 
@@ -20,8 +22,8 @@
     public sealed class Undo : InstantCommand
     {
         private static LocString mLabel = null;
-        public static event UndoOperationHandler ObjectsBeforeUndo;        // будут вызваны перед каждым Undo
-        public static event UndoOperationHandler ObjectsAfterUndo;         // будут вызваны после Undo, если обработчик ObjectsBeforeUndo вернул true
+        public static event UndoOperationHandler ObjectsBeforeUndo;        // будут вызваны перед каждым Undo, учитывается ответ каждого обработчика
+        public static event UndoOperationHandler ObjectsAfterUndo;         // будут вызваны после Undo, если хотя бы один обработчик ObjectsBeforeUndo вернул true
 
         public static LocString GetLabel(CommandContext cc)
         {
@@ -53,20 +55,19 @@
                 var um = cc?.Model?.GetUndoManager();
                 if (um == null) return false;
 
-                // The undo happens regardless of the handlers' answer. Only a true result, which
-                // is the last subscriber's result when several subscribe, triggers
-                // ObjectsAfterUndo, and no subscribers gives null.
-                var res = ObjectsBeforeUndo?.Invoke(cc);
+                // The undo happens regardless of the handlers' answers. A true result from any
+                // of them triggers ObjectsAfterUndo, and no subscribers gives false.
+                bool notifyAfter = AskBeforeUndo(cc);
                 um.Undo();
-                if (res == true)
+                if (notifyAfter)
                 {
-                    ObjectsAfterUndo?.Invoke(cc);
+                    NotifyAfterUndo(cc);
                 }
             }
             catch (Exception ex)
             {
-                // Exceptions go to a message box, and FireCommandEnded is still called before
-                // false is returned.
+                // Exceptions from ObjectsBeforeUndo handlers or from the undo itself go to a
+                // message box, and FireCommandEnded is still called before false is returned.
                 InformationBox.Show(ex.Message, Globals.TranslatedAppName, InformationBoxButtons.OKCancel, InformationBoxIcon.Error);
                 FireCommandEnded();
                 return false;
@@ -74,6 +75,47 @@
 
             FireCommandEnded();
             return true;
+        }
+
+        private bool AskBeforeUndo(CommandContext cc)
+        {
+            // Every subscriber is called, even after one has answered true. An exception is left
+            // to the caller, so the undo does not take place.
+            var handlers = ObjectsBeforeUndo;
+            if (handlers == null) return false;
+
+            bool notifyAfter = false;
+            foreach (UndoOperationHandler handler in handlers.GetInvocationList())
+            {
+                if (handler(cc) == true) notifyAfter = true;
+            }
+            return notifyAfter;
+        }
+
+        private void NotifyAfterUndo(CommandContext cc)
+        {
+            // The model has already stepped back, so a failing subscriber must not stop the
+            // others. The failures are shown together once everyone has been called.
+            var handlers = ObjectsAfterUndo;
+            if (handlers == null) return;
+
+            var failures = new List<string>();
+            foreach (UndoOperationHandler handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(cc);
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(ex.Message);
+                }
+            }
+
+            if (failures.Count > 0)
+            {
+                InformationBox.Show(string.Join("\n", failures), Globals.TranslatedAppName, InformationBoxButtons.OKCancel, InformationBoxIcon.Error);
+            }
         }
 
         public override void PostExecute(CommandContext cc)
